The Exchange calendar plugin does all of its registration in one long constructor. The timeline type, its factories, the source type and the three source services are all set up in a single block. The translated-name lambda is written out twice. The caption, icon path and description key are buried inline as literals. This makes it hard to see what belongs to the timeline side and what belongs to the source side, and hard to add another registration safely.

The constructor should be reorganised into clearly separated registration steps, with the shared pieces named once. Every key, text, order and behaviour must stay exactly as it is.

Today the constructor is the only place where anything happens. It builds a `TimelineType` keyed by `LegacyName` with a lambda that asks the translator for `NameTranslationKey`, and registers it. It then registers a timeline factory that closes over that type and a local `caption`, and registers an entity factory producing `SingleGroupActivity`. After that it registers a `SourceType` built with a second, identical name lambda, plus the help topic, the icon path as a verbatim literal, and a description lambda with its key spelled inline. Last come the activity fetcher, the add-timeline view model factory and the day view loader.

The work itself is correct. The problem is the shape. Three unrelated concerns share one scope and one set of seven constructor parameters, so adding anything means reading the whole block to see which locals are in play. The name lambda is duplicated, so the timeline type and the source type can drift apart even though the comment on `NameTranslationKey` says they must share it. The caption lives as a local const inside the constructor, the icon path and the description key sit in the middle of a fluent chain, and none of them has a name a reader can find.

My plan is to keep the constructor as the entry point but reduce it to storing the translator and calling three private methods in the original order. `RegisterTimelineType` covers the timeline type, its timeline factory and its entity factory. `RegisterSourceType` covers the source type with help, icon and description. `RegisterSourceServices` covers the fetcher, the view model factory and the loader. The translated name goes through one private helper, `GetTranslatedName`, which reads a `_translator` field. The caption, the icon path and the description key become private constants next to `NameTranslationKey`, each with a short summary in the style that constant already uses.

The code suggests two alternatives, and I reject both. I could hoist a single `Func<string>` local and pass it to both constructors. But I do not know the exact delegate type those constructors expect, and a variable only converts if the types match exactly. A fresh lambda `() => GetTranslatedName()` converts to whatever they take, just as the current inline lambdas do. I could also make the helpers static. `LegacyName` is probably declared in the other part of this partial class, and I cannot be sure it is static, so instance methods are the safe choice. Passing the translator as a parameter to every helper would work, but the field lets both name lambdas share one helper, which is the duplication I want gone.

Ordering matters, because registries may reject a factory for an unknown type or rely on insertion order. The constructor calls the helpers so that the sequence is unchanged: timeline type, timeline factory, entity factory, source type, activity fetcher, add-timeline view model factory, day view loader. The existing comments move with their code and stay accurate. The display name is still read through a lambda at call time, every timeline still shares the one `timelineType` captured inside `RegisterTimelineType`, and the cast still yields the stable id. The file header still describes exactly what happens when the container constructs the plugin.

Nothing a caller sees changes. The public constructor keeps its parameter list and order, so the container resolves it as before. No registration key changes. `TimelineCaption` holds the same text as the old `caption`. `Icon32Path` is the same verbatim path, backslashes included. `DescriptionTranslationKey` is the same key string. The positional caption argument still follows the named `typeName:` argument in the same slot, so the call to `ExchangeCalendarTimeline` binds identically.

As an example, suppose the translator returns "Exchange calendar" for `NameTranslationKey`. Today the timeline type's name delegate returns "Exchange calendar", and so does the source type's name delegate, through two separate lambdas. Afterwards both delegates call `GetTranslatedName` and both return "Exchange calendar". If the language later changes and the translator returns "Exchange-Kalender", both return the new text on their next call, because the field holds the translator rather than a translated string. A timeline created by the factory receives the caption "Exchange, Office 365 etc... (with support for legacy Exchange Web Service authentication)" both before and after.

The edge case to guard is capturing too early. If I cached the translated string in a field instead of the translator, the lambda comment would become false and language switches would stop working. Keeping `_translator` and translating inside the helper avoids that. The field is assigned before any helper runs, so no lambda can observe it unset.

A test should build the plugin with recording fakes for both registries. It should assert the seven calls arrive in the order above, all keyed by `LegacyName`. It should check that the factory's timeline carries the exact caption and the shared type. It should switch the fake translator's answer after construction and confirm that both name delegates and the description delegate reflect the new text.

@@ -28,6 +28,21 @@
         /// </summary>
         private const string NameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        /// <summary>
+        /// Translation key of the longer description shown for the source type.
+        /// </summary>
+        private const string DescriptionTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name.Description";
+
+        /// <summary>
+        /// Caption handed to every timeline the timeline factory creates.
+        /// </summary>
+        private const string TimelineCaption =
+            "Exchange, Office 365 etc... (with support for legacy Exchange Web Service authentication)";
+
+        private const string Icon32Path = @"..\ClientPlugins\Timelines\ExchangeCalendar\Resources\Images\exchange_icon_32.png";
+
+        private readonly ITranslator _translator;
+
         public ExchangeCalendarPlugin(
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -38,13 +53,23 @@
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher
         )
         {
-            const string caption =
-                "Exchange, Office 365 etc... (with support for legacy Exchange Web Service authentication)";
+            _translator = translator;
 
+            RegisterTimelineType(timelineTypeRegistry, pluginContext);
+            RegisterSourceType(sourceTypeRegistry);
+            RegisterSourceServices(sourceTypeRegistry, exchangeCalendarActivityFetcher,
+                createAddExchangeCalendarSourceTimelineViewModel, loader);
+        }
+
+        /// <summary>
+        /// Registers the timeline type together with the factories for its timelines and entities.
+        /// </summary>
+        private void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+        {
             // The display name is read through a lambda, so each call returns the translator's
             // current text.
             var timelineType = new TimelineType(pluginContext.Spec, LegacyName,
-                    () => translator.GetTranslation(NameTranslationKey))
+                    () => GetTranslatedName())
                 .WithAllowMultipleInstances();
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -52,24 +77,46 @@
             // Every new timeline shares this TimelineType, and its default display name comes from
             // the type's translated name.
             timelineTypeRegistry.RegisterTimelineFactory(LegacyName,
-                () => new ExchangeCalendarTimeline(timelineType, typeName: LegacyName, caption,
+                () => new ExchangeCalendarTimeline(timelineType, typeName: LegacyName, TimelineCaption,
                     timeline => timeline.TimelineType.GetDefaultDisplayName.Invoke()));
 
             timelineTypeRegistry
                 .RegisterTimelineEntityFactory(LegacyName, () => new SingleGroupActivity());
+        }
 
+        /// <summary>
+        /// Registers the source type with its help topic, icon and translated description.
+        /// </summary>
+        private void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry)
+        {
             // The cast gives the source type a fixed numeric id from SourceTypeStableIds.
             sourceTypeRegistry
-                .RegisterSourceType(new SourceType(LegacyName, () => translator.GetTranslation(NameTranslationKey), (int)SourceTypeStableIds.ExchangeTimelineSourceStableId)
+                .RegisterSourceType(new SourceType(LegacyName, () => GetTranslatedName(), (int)SourceTypeStableIds.ExchangeTimelineSourceStableId)
                     .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-                    .WithIcon32Path(@"..\ClientPlugins\Timelines\ExchangeCalendar\Resources\Images\exchange_icon_32.png")
-                    .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Name.Description")));
+                    .WithIcon32Path(Icon32Path)
+                    .WithGetDescription(() => _translator.GetTranslation(DescriptionTranslationKey)));
+        }
 
+        /// <summary>
+        /// Registers the services that fetch activities, add timelines and load the day view.
+        /// </summary>
+        private void RegisterSourceServices(
+            ISourceTypeRegistry sourceTypeRegistry,
+            ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher,
+            Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+            ExchangeCalendarDayViewLoader loader)
+        {
             sourceTypeRegistry.RegisterActivityFetcher(LegacyName, exchangeCalendarActivityFetcher);
             // A factory is registered here rather than an instance, so the wizard view model is
             // created on demand.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(LegacyName, createAddExchangeCalendarSourceTimelineViewModel);
             sourceTypeRegistry.RegisterDayViewLoader(LegacyName, loader);
         }
+
+        /// <summary>
+        /// Translates the shared name on every call, so both the timeline type and the source type
+        /// follow the translator's current language.
+        /// </summary>
+        private string GetTranslatedName() => _translator.GetTranslation(NameTranslationKey);
     }
 }
